The log view always shows every entry in the tail, so a few warnings or errors are easily lost among hundreds of DEBUG and TRACE lines. It should be possible to ask for entries at or above a chosen level only. Lower entries should disappear together with the stack-trace or continuation lines that belong to them. Day headers should appear only above days that still have something shown. A level name taken from a setting, in any letter case, should be accepted. Callers that ask for nothing must get exactly today's rows.

Format is the one place where raw lines become rows. It cleans each line and tries TryParse. An unparsed line becomes a row that takes the kind of the last entry and is marked as a Continuation once an entry has been seen. A parsed line is converted to the zone. When its local date differs from `day`, a Day header is added, and then the entry row itself. Nothing in that loop looks at the level except KindOf, which only picks a colour. Every entry reaches the rows, and so does every line that follows it.

The natural home for a level filter is therefore Format itself, not the renderers. Rtf, PlainText and Normalize all consume Format's rows. Filtering there means the on-screen view, the copied text and the normalised output agree without three separate filters. Filtering afterwards, by dropping rows whose Time is set and whose kind is low, would not work well. A continuation row carries the kind of its entry but nothing that says which entry it came from. Day headers would also already have been emitted for days whose entries then vanish. Inside the loop both problems disappear, because the loop knows the order of lines.

I will give Format an optional fourth parameter, `minimum`, with the default LogKind.Trace. The caller that passes lines, TimeZoneInfo.Local and DateTime.Today, and the check that passes a fixed date, keep compiling and get the same rows. Normalize gets the same optional parameter and passes it through, so its output can be filtered the same way. Its two-argument form behaves as before.

Comparing levels needs an order. I do not want to rely on the numeric values of LogKind, because that enum is defined elsewhere and also holds Plain and Day. Its declaration order is probably not a severity order. So a private Rank maps Error to 4, Warn to 3, Info to 2 and Debug to 1. Trace and every other kind map to 0. Passing Plain or Day as a minimum then hides nothing, which is the only sensible reading. Format computes `floor = Rank(minimum)` once and hides a parsed entry when `Rank(KindOf(level)) < floor`.

Continuation lines need a small state flag. When an entry is hidden, `hidden` becomes true. Every unparsed line is then skipped until the next parsed entry that passes, which resets the flag. The check goes before ConvertTime and before the day comparison. A hidden entry therefore never updates `day` and never adds a header, so a header is emitted only when a shown entry starts a new local date. `kind` and `open` keep the values of the last shown entry. They are only read for unparsed lines that are not being skipped, so they stay correct.

Lines before the first entry are a deliberate edge case. `hidden` starts false, so any preamble lines still appear as Plain rows at the margin, as they do today. They belong to no entry, so no level applies to them. Lines that clean to nothing are still dropped first, as before, so they never touch the flag. An entry whose level passes but whose stamp fails TryParse (month 13, say) is an unparsed line. It is treated like any other: skipped while the previous entry is hidden, attached to the previous shown entry otherwise. That matches how such a line is attached today.

Here is a first example, with zone UTC and today 2026-10-06. The lines are "2026-10-06T08:00:00Z DEBUG starting", then "  at Foo()", then "2026-10-06T09:00:00Z WARN disk low". Today Format gives four rows: the header "── Today, Tuesday 6 October 2026 ──", the DEBUG entry at 08:00:00, a continuation holding "  at Foo()", and the WARN entry at 09:00:00. With minimum Warn it gives two rows, the same header and the WARN entry. The continuation goes with its DEBUG entry. With the default minimum the four rows are unchanged.

A second example covers headers. The lines are "2026-10-05T23:00:00Z INFO x" and "2026-10-06T01:00:00Z ERROR y", in UTC. Today this yields a "Monday 5 October 2026" header, the INFO row, a "Today, Tuesday 6 October 2026" header and the ERROR row. With minimum Error only the Today header and the ERROR row remain. No header is left standing alone for Monday.

The level will probably come from a setting or a menu as text, so I also add a small internal LevelNamed. It trims the name, upper-cases it with the invariant culture, and hands it to KindOf. "warn", " Error " and "INFO" give the matching kinds. Null, an empty string or an unknown name fall to KindOf's default, Trace, which hides nothing. I prefer this to a second overload of Format taking a string. It keeps one filtering path and keeps the name handling next to KindOf, where the five names already live. The KindOf comment currently says its default is reached by TRACE only. That stops being true once LevelNamed passes arbitrary names, so I will reword it. I will also reword the file's header comment and the MinValue comment in Format, which speak of a header whenever the date changes and of the first parsed entry.

One limit stays as it is. ReadTail still returns at most TailLines lines before Format sees them. With a strict minimum the window can hold fewer shown rows than before, possibly none. Reading further back until enough shown entries are found would mix parsing into the byte reader and break the bounded read, so I leave that alone. An empty row list already renders as an empty document in Rtf and an empty string in PlainText.

Rtf, ColorTable, LevelColor and TextColor need no change. Shown rows are exactly the rows they would have been, with the same kinds, times and messages. The colour numbering stays in step because nothing about it moves.

A test should pin several things. The default minimum reproduces today's rows exactly for a mixed sample. A hidden entry takes its continuation lines with it. A shown entry after a hidden one resets the skipping, so its own continuations appear. Preamble lines survive any minimum. A day with only hidden entries gets no header. LevelNamed should map "warn" to Warn and null or "verbose" to Trace. Normalize called with Warn should return only WARN and ERROR lines.

@@ -3,8 +3,9 @@
  * display rows, and renders those rows as plain text or RTF. ReadTail reads backwards from the end
  * into one byte buffer, and Lines turns that buffer into at most maxLines strings. Format cleans
  * each line, recognises entries with the Entry pattern, converts their stamps to the given zone
- * and adds a day header whenever the local date changes. Lines that are not entries attach to the
- * entry before them. PlainText, Normalize and Rtf all consume Format's rows, and the colour
+ * and adds a day header whenever the local date of a shown entry changes. Lines that are not
+ * entries attach to the entry before them. An optional minimum level leaves out lower entries
+ * together with the lines attached to them. PlainText, Normalize and Rtf all consume Format's rows, and the colour
  * numbers in Rtf, ColorTable, LevelColor and TextColor must stay in step.
  */
 using System;
@@ -148,12 +149,21 @@
             return result;
         }
 
-        internal static List<LogRow> Format(IEnumerable<string> lines, TimeZoneInfo zone, DateTime today)
+        /// <summary>
+        /// Entries below minimum are left out together with the unparsed lines that follow them,
+        /// so a stack trace disappears with its entry. The default, Trace, shows everything, as
+        /// does any kind that is not one of the five levels. Lines before the first entry are
+        /// always kept.
+        /// </summary>
+        internal static List<LogRow> Format(IEnumerable<string> lines, TimeZoneInfo zone, DateTime today, LogKind minimum = LogKind.Trace)
         {
             var rows = new List<LogRow>();
-            // MinValue makes the first parsed entry open a day header.
+            // MinValue makes the first shown entry open a day header.
             DateTime day = DateTime.MinValue;
             LogKind kind = LogKind.Plain; bool open = false;
+            // Set while the last entry is hidden, so that its continuation lines are hidden too.
+            bool hidden = false;
+            int floor = Rank(minimum);
             foreach (string raw in lines)
             {
                 string line = Clean(raw);
@@ -162,11 +172,16 @@
                 DateTimeOffset stamp; string level, message;
                 if (!TryParse(line, out stamp, out level, out message))
                 {
+                    // Lines after a hidden entry belong to it and go with it.
+                    if (hidden) continue;
                     // An unparsed line takes the kind, and so the colour, of the last entry and is
                     // marked as its continuation; before the first entry it is Plain.
                     rows.Add(new LogRow { Kind = open ? kind : LogKind.Plain, Message = line, Continuation = open });
                     continue;
                 }
+                // A hidden entry is checked before the date, so it never opens a day header.
+                hidden = Rank(KindOf(level)) < floor;
+                if (hidden) continue;
                 DateTimeOffset local = TimeZoneInfo.ConvertTime(stamp, zone);
                 // Dates are compared after conversion to zone, so one UTC day can fall under two
                 // headers.
@@ -190,11 +205,11 @@
         /// <summary>
         /// Input is split on '\n' only, because Clean later drops the '\r'. Passing MinValue as
         /// today does not matter, since the Day rows are filtered out. Other lines are returned
-        /// without their continuation indent.
-        /// </summary>
-        internal static string Normalize(string output, TimeZoneInfo zone)
-        {
-            var rows = Format((output ?? "").Split('\n'), zone, DateTime.MinValue);
+        /// without their continuation indent. Minimum leaves out entries as in Format.
+        /// </summary>
+        internal static string Normalize(string output, TimeZoneInfo zone, LogKind minimum = LogKind.Trace)
+        {
+            var rows = Format((output ?? "").Split('\n'), zone, DateTime.MinValue, minimum);
             return String.Join("\r\n", rows.Where(r => r.Kind != LogKind.Day).Select(r => r.Time != null ? r.Text : r.Message));
         }
 
@@ -284,7 +299,8 @@
         }
 
         /// <summary>
-        /// Entry admits only five levels, so the default is reached by TRACE.
+        /// Entry admits only five levels, so for parsed entries the default is reached only by
+        /// TRACE; LevelNamed also sends any other name there.
         /// </summary>
         private static LogKind KindOf(string level)
         {
@@ -295,6 +311,32 @@
                 case "INFO": return LogKind.Info;
                 case "DEBUG": return LogKind.Debug;
                 default: return LogKind.Trace;
+            }
+        }
+
+        /// <summary>
+        /// Turns a level name from a setting into a minimum for Format: the five names that Entry
+        /// admits, in any case and with surrounding spaces ignored. Null and any other name give
+        /// Trace, which hides nothing.
+        /// </summary>
+        internal static LogKind LevelNamed(string name)
+        {
+            return KindOf((name ?? "").Trim().ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Orders the five levels from Trace (0) to Error (4) for the minimum in Format; Plain,
+        /// Day and any other kind rank with Trace, so passing one as a minimum hides nothing.
+        /// </summary>
+        private static int Rank(LogKind kind)
+        {
+            switch (kind)
+            {
+                case LogKind.Error: return 4;
+                case LogKind.Warn: return 3;
+                case LogKind.Info: return 2;
+                case LogKind.Debug: return 1;
+                default: return 0;
             }
         }
 
